While a long note is held with more than one finger, the slide check mixes the fingers up. It compares the position of whichever finger is last in the list with a reference that may belong to another finger. When one finger lifts, the other can pass a slide without moving, or slide correctly and still lose the segment. Each finger of the press should be measured only against its own earlier position, and any finger still held should be able to satisfy the slide. A finger that lifts and lands again starts from where it lands. Single-finger holds, timings and combo must stay as they are.

The hold check keeps two positions for the whole note: `fingerPosition`, where the finger is now, and `lastPosition`, where it was at the last reference point. That works as long as there is only one finger. The note does not hold one finger, though. It holds `fingers`, a list of touches on the track, and every frame it picks one entry from that list.

The pick is the weak point. The loop overwrites `finger` with each entry that is on screen, so the last on-screen entry wins. When that entry lifts, the next frame quietly settles on another one and `fingerPosition` jumps to it. `lastPosition` does not follow, because it is written only at the head press and when a sub is knocked. The subtraction that gives `px` then measures the gap between two fingers, not a movement.

Take two fingers at the press, A at x 100 and B at x 300, with B last in the list. `lastPosition` becomes 300. B lifts and A stays still. If the previous sub's `MoveTrack` is -1, `px` is 100 - 300 = -200, and -200 / -1 = 200 is greater than 0, so `subCheck` is set although nobody has slid. With `MoveTrack` 1, A slides correctly from 100 to 180, yet `px` is 180 - 300 = -120 and the check fails. Unless A travels beyond 300, the sub goes down the `Lost` path once `subLostTime` passes.

There is a milder form with no lift at all. If both fingers stay down and A does the sliding while B rests, only B is read, so `px` stays 0 and the slide is never seen. A player resting a second finger on the track is punished for the order of a list they know nothing about.

So I want a reference for each finger. A small nested class, `SlideFinger`, holds one touch, the x it was last seen at and the x it is measured from. `TrackFingers` keeps a list of these in step with `fingers`, and the slide check asks whether any of them has moved the right way from its own anchor. In the first example A has moved 0 and `MoveTrack` -1 fails; in the second A has moved 80 and `MoveTrack` 1 passes.

The smaller remedy would be to keep the single pair and reset `lastPosition` whenever the chosen finger changes. That cures the false pass after a lift, but it discards whatever the other finger had already slid, and it does nothing for the case where the resting finger is last in the list. Choosing the finger with the largest movement has the same trouble, since movement has no meaning until each finger has its own reference. Separate anchors settle all of these at once.

Any held finger may satisfy the slide, including when two of them move in opposite directions. I accept that. The present test asks only for the right sign, with no minimum distance, and I keep exactly that division and comparison. For one finger going from 200 to 230 with `MoveTrack` 1, the present lines compute 30 / 1 and the new ones compute the same, so an ordinary hold is judged as before.

The last stretch before the end needs care. From `checkEndTime` on, losing every finger does not lift the note, and `fingerPosition` keeps its last value, so a slide finished just before the finger left can still count. I keep that: when nothing is on screen, `TrackFingers` returns false but leaves its entries in place with their last x. While some finger is still held, entries for lifted ones are dropped, so an old movement cannot be credited to a hand that has gone.

The same stretch raises the question of a finger that leaves and comes back. If the same touch object turns on screen again, resuming its old entry would count the jump between the two places as a slide. `Refresh` therefore marks an entry as lifted for good the first time it finds the touch off screen, and the returning finger gets a fresh anchor where it lands. This does differ from today for a single finger: a jump during that final stretch no longer passes as a slide. A lift and return that both fall between two frames still cannot be told apart from a move.

Recognising a finger from frame to frame relies on the identity of the `FingerTouch` object. The present code already fetches the list once at the press and then reads `onScreen` and `touch.position` from the same entries every frame, so the objects are probably updated in place. That should be checked in `TouchButtonClass`, because if entries were replaced each frame, every finger would be anchored afresh and no slide would ever register.

When a sub is knocked, every entry is anchored again at its current x, which is what copying `fingerPosition` into `lastPosition` does for the one finger today. A lost sub does not move the anchors, again as now. At the head press I call `TrackFingers` right after fetching the list, so each on-screen touch starts from its own place and not from the newest one's. A finger that appears in the list later is anchored where it is first seen.

The sub judging sits several levels deep in `Update`, and putting a loop over fingers inside it would make it hard to follow. I move it into `JudgeNextSub` and leave its conditions alone: the direction check still opens 1,500,000 ticks ahead, the knock still waits for `JudgeGrade.ScriptDelay`, and the loss still needs an unconfirmed direction and a passed `subLostTime`. The order of combo, knock, judge message, effect and next deadline stays the same too. The periodic hold combo remains in `Update`, since it has nothing to do with which finger is down.

These scripts are pooled: the factory assigns `longNote` and calls `Reset` for each use. The tracking list therefore has to be emptied in `Reset`, or the next note would begin with the previous press's anchors. `LiftUp` empties it as well, next to where it drops `fingers`. No public member changes its signature, so the factory and the scene need nothing new. The comments that speak of one followed finger have to be corrected along with the code.

A test should pin the two-finger cases above: A resting at 100 after B lifts from 300 must not confirm `MoveTrack` -1, and A sliding to 180 must confirm `MoveTrack` 1. It should also cover a resting finger listed last, a single finger moving either way, `MoveTrack` 0 passing with no movement, a slide completed just before a lift in the final stretch, and a touch that lands somewhere else in that stretch without counting as a slide. Reusing one instance for a second note would show that no anchor survives `Reset`.

@@ -1,8 +1,8 @@
 /*
  * Runs one pooled long note from head press to recycle. Knock judges the head: a hit starts
  * holding, scores the first sub segment, detaches the head animator and starts the hold effect,
- * while a miss breaks the combo. While the note is held, Update follows the last on-screen finger
- * on the track and knocks each later sub once the finger has moved the way the previous sub
+ * while a miss breaks the combo. While the note is held, Update follows every on-screen finger of
+ * the press and knocks each later sub once one of them has itself moved the way the previous sub
  * requires. It loses subs that miss their deadline and ticks the hold combo. Past EndTime,
  * EndKnock scores the rest, and Recycle later returns the note and its mask camera to the factory.
  * Reset must run first for each note.
@@ -48,7 +48,8 @@
     long subLostTime;
     int subCheckI;
     /// <summary>
-    /// Set once the finger has moved the way the previous segment requires; cleared after each sub
+    /// Set once a followed finger has moved, from its own anchor, the way the previous segment
+    /// requires; cleared after each sub
     /// is knocked.
     /// </summary>
     bool subCheck;
@@ -60,8 +61,11 @@
     bool endKnock;
     long comboStartTime;
     System.Collections.Generic.List<TouchButtonClass.FingerTouch> fingers;
-    Vector2 fingerPosition;
-    Vector2 lastPosition;
+    /// <summary>
+    /// One entry per followed finger of the press. Once no finger is on screen the entries stay
+    /// with their last position, so a slide finished just before the lift still counts.
+    /// </summary>
+    readonly System.Collections.Generic.List<SlideFinger> slideFingers = new System.Collections.Generic.List<SlideFinger>();
     internal class LongNoteSubSheath
     {
         internal LongNoteSubSheath(LongNoteSub longNoteSub)
@@ -82,6 +86,51 @@
         internal void Lost(long lostTime)
         {
             longNoteSubScript.Lost(lostTime);
+        }
+    }
+    /// <summary>
+    /// Follows one finger of the press. Movement is measured from the finger's own anchor, so it
+    /// is never compared with the place of another finger.
+    /// </summary>
+    class SlideFinger
+    {
+        internal SlideFinger(TouchButtonClass.FingerTouch finger)
+        {
+            this.finger = finger;
+            anchorX = lastX = finger.touch.position.x;
+        }
+        readonly TouchButtonClass.FingerTouch finger;
+        float anchorX;
+        float lastX;
+        /// <summary>
+        /// Set for good the first time the finger is found off screen. A finger that lands again
+        /// gets a new entry, so the jump between both places is no slide.
+        /// </summary>
+        internal bool Lifted { get; private set; }
+        internal bool Follows(TouchButtonClass.FingerTouch other)
+        {
+            return finger == other;
+        }
+        internal void Refresh()
+        {
+            if (Lifted || !finger.onScreen)
+            {
+                Lifted = true;
+                return;
+            }
+            lastX = finger.touch.position.x;
+        }
+        internal void Anchor()
+        {
+            anchorX = lastX;
+        }
+        /// <summary>
+        /// The movement must share the sign of moveTrack, which must not be 0: moveTrack -1 with a
+        /// movement of -20 gives 20 > 0 and passes, while +20 fails.
+        /// </summary>
+        internal bool MovedToward(int moveTrack)
+        {
+            return (lastX - anchorX) / moveTrack > 0;
         }
     }
     // Use this for initialization
@@ -167,6 +216,7 @@
         checkEndTime = longNote.EndTime - (long)(songPlayer.BeatTime * 10000000 / 16f);
         comboStartTime = longNote.InsertTime + 900000;
         fingers = null;
+        slideFingers.Clear();
         subCheckI = 0;
         waitToDisappearTime = (long)(300 / songPlayer.GetSpeedL(longNote.EndTime));
         maskNearClipPlane = -713 - songPlayer.DeadLine;
@@ -203,69 +253,16 @@
         {
             if (knocking && fingers != null)
             {
-                TouchButtonClass.FingerTouch finger = null;
-                for (int i = 0; i < fingers.Count; i++)
-                {
-                    // Keeps the last finger in the list that is still on screen, or null if none
-                    // is.
-                    finger = fingers[i].onScreen ? fingers[i] : finger;
-                }
-                fingerPosition = finger != null ? finger.touch.position : fingerPosition;
                 // Losing every finger lifts the note only before checkEndTime; in the last
                 // sixteenth of a beat the hold continues without a finger.
-                if (finger == null && songPlayer.PlayTicks < checkEndTime)
+                if (!TrackFingers() && songPlayer.PlayTicks < checkEndTime)
                 {
                     LiftUp();
                 }
 
                 else
                 {
-                    if (subCheckI < longNote.SubCount)
-                    {
-                        // Direction check opens 1,500,000 ticks before the sub's time. subCheckI
-                        // is at least 1 here because Knock judges sub 0 before setting knocking.
-                        if (!subCheck && longNote.SubList[subCheckI].InsertTime < songPlayer.PlayTicks + 1500000)
-                        {
-                            int lastTrack = longNote.SubList[subCheckI - 1].MoveTrack;
-                            if (lastTrack == 0)
-                            {
-                                subCheck = true;
-                            }
-                            else
-                            {
-                                float px = fingerPosition.x - lastPosition.x;
-                                // Finger x movement since the last judged sub must share the sign
-                                // of MoveTrack: MoveTrack -1 with px -20 gives 20 > 0 and passes,
-                                // while px +20 fails.
-                                if (px / lastTrack > 0)
-                                {
-                                    subCheck = true;
-                                }
-                            }
-                        }
-                        // With the direction confirmed, the sub is knocked once its time is within
-                        // ScriptDelay; its combo is added, the effect flashes and the next lost
-                        // deadline is set.
-                        if (subCheck && longNote.SubList[subCheckI].InsertTime < songPlayer.PlayTicks + JudgeGrade.ScriptDelay)
-                        {
-                            lastPosition = fingerPosition;
-                            comboScript.ComboCombo(longNoteSubSheaths[subCheckI].Combo);
-                            longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
-                            songPlayer.judgeMessageScript.Play(longNoteSubSheaths[subCheckI - 1].longNoteSub.KnockGrade, longNote.Track);
-                            longNoteEffectScript.CheckPoint();
-                            CcSubLostTime();
-                            inARow = true;
-                            subCheck = false;
-                        }
-                        else if (!subCheck && subLostTime < songPlayer.PlayTicks)
-                        {
-                            // Reached when the direction was not confirmed by subLostTime: the sub
-                            // is lost and the hold combo pauses until another sub is knocked.
-                            longNoteSubSheaths[subCheckI++].Lost(songPlayer.PlayTicks);
-                            CcSubLostTime();
-                            inARow = false;
-                        }
-                    }
+                    JudgeNextSub();
                     if (inARow && comboStartTime < songPlayer.PlayTicks && !endKnock)
                     {
                         // comboCheckShift counts down in seconds; each time it passes zero, Combo
@@ -326,13 +323,10 @@
         comboCheckShift = songPlayer.BeatTime / 6;
         if (longNote.KnockGrade < 4)
         {
-            // The newest touch on the track becomes both the current and the reference finger
-            // position for the first direction check.
+            // Every touch on the track is followed from where it is now; that place is its own
+            // anchor for the first direction check.
             fingers = TouchButtonClass.GetFingerTouchs(longNote.Track);
-            if (fingers.Count > 0)
-            {
-                lastPosition = fingerPosition = fingers[fingers.Count - 1].touch.position;
-            }
+            TrackFingers();
             headTeans.parent = null;
             headTeans.position = new Vector3(songPlayer.TrackX[longNote.Track], songPlayer.DeadLine, headTeans.position.z);
             longNoteEffectScript.Play();
@@ -399,9 +393,112 @@
     public void LiftUp()
     {
         fingers = null;
+        slideFingers.Clear();
         knocking = false;
         longNote.Knocking = false;
         longNoteEffectScript.Stop();
+    }
+    /// <summary>
+    /// Brings slideFingers in step with the touches of the press. Returns false when none of them
+    /// is on screen.
+    /// </summary>
+    bool TrackFingers()
+    {
+        for (int i = 0; i < slideFingers.Count; i++)
+        {
+            slideFingers[i].Refresh();
+        }
+        bool held = false;
+        for (int i = 0; i < fingers.Count; i++)
+        {
+            held |= fingers[i].onScreen;
+        }
+        if (!held)
+        {
+            return false;
+        }
+        // While another finger holds the note, a lifted one no longer counts.
+        slideFingers.RemoveAll(slideFinger => slideFinger.Lifted);
+        for (int i = 0; i < fingers.Count; i++)
+        {
+            if (fingers[i].onScreen && !IsTracked(fingers[i]))
+            {
+                slideFingers.Add(new SlideFinger(fingers[i]));
+            }
+        }
+        return true;
+    }
+    bool IsTracked(TouchButtonClass.FingerTouch finger)
+    {
+        for (int i = 0; i < slideFingers.Count; i++)
+        {
+            if (slideFingers[i].Follows(finger))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// A moveTrack of 0 asks for no slide and always passes; otherwise one finger moving the right
+    /// way is enough.
+    /// </summary>
+    bool AnyFingerMoved(int moveTrack)
+    {
+        if (moveTrack == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < slideFingers.Count; i++)
+        {
+            if (slideFingers[i].MovedToward(moveTrack))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Knocks or loses the next sub when its time has come; does nothing once no sub remains.
+    /// </summary>
+    void JudgeNextSub()
+    {
+        if (subCheckI >= longNote.SubCount)
+        {
+            return;
+        }
+        long insertTime = longNote.SubList[subCheckI].InsertTime;
+        // Direction check opens 1,500,000 ticks before the sub's time. subCheckI is at least 1
+        // here because Knock scores sub 0 itself.
+        if (!subCheck && insertTime < songPlayer.PlayTicks + 1500000)
+        {
+            subCheck = AnyFingerMoved(longNote.SubList[subCheckI - 1].MoveTrack);
+        }
+        // With the direction confirmed, the sub is knocked once its time is within ScriptDelay;
+        // its combo is added, the effect flashes and the next lost deadline is set.
+        if (subCheck && insertTime < songPlayer.PlayTicks + JudgeGrade.ScriptDelay)
+        {
+            // The next slide is measured from where each finger is now.
+            for (int i = 0; i < slideFingers.Count; i++)
+            {
+                slideFingers[i].Anchor();
+            }
+            comboScript.ComboCombo(longNoteSubSheaths[subCheckI].Combo);
+            longNoteSubSheaths[subCheckI++].Knock(songPlayer.PlayTicks);
+            songPlayer.judgeMessageScript.Play(longNoteSubSheaths[subCheckI - 1].longNoteSub.KnockGrade, longNote.Track);
+            longNoteEffectScript.CheckPoint();
+            CcSubLostTime();
+            inARow = true;
+            subCheck = false;
+        }
+        else if (!subCheck && subLostTime < songPlayer.PlayTicks)
+        {
+            // Reached when the direction was not confirmed by subLostTime: the sub is lost and the
+            // hold combo pauses until another sub is knocked.
+            longNoteSubSheaths[subCheckI++].Lost(songPlayer.PlayTicks);
+            CcSubLostTime();
+            inARow = false;
+        }
     }
     void CcSubLostTime()
     {
